The quest flow decides whether party organization is available with a flag that starts false and is reassigned inside a nested block, in the middle of the battle setup. The level symbol is spelled out twice, and the comment on the fallback party values sits away from the values themselves. The rule should read as one clear condition, separate from the setup, with every player seeing exactly the same flow as today.

Right after the quest background is instantiated, the present code declares isFirstStageCleared as false, checks whether StageClearInfos contains "level_1_1", looks the same key up again, fetches the Normal clear info into a local, and finally overwrites the flag with 0 < info.ClearCount. Only then come expBoost, party and captureIndex, and after those the condition that uses the flag. The question being asked is a simple yes or no, but it takes a mutable variable, a nested block and a repeated literal to answer it. The comment inside that block also explains captureIndex -1 and the missing exp boost, although those values are declared further down.

I want the rule to live in a small private method, IsFirstStageCleared, that returns the answer as a single expression, and the quest flow to ask it directly in the if. The symbol becomes a local constant there, so the presence check and the lookup cannot drift apart. The remark about the defaults moves next to the three locals it describes. Collapsing the condition in place would also drop the mutable flag, but it would leave progress-record details between creating the background and choosing the party. A combined try-style lookup is tempting too, but it leans on the exact type of StageClearInfos, which I would have to check; ContainsKey and the indexer are already used here and are enough.

The order of evaluation matters. With no entry for level_1_1, the present code skips the lookup and leaves the flag false; in the new expression the && short-circuits, so the indexer is never reached and the result is again false. With an entry whose Normal ClearCount is 0, the old assignment gives false and so does the new comparison. With a ClearCount of 1, both give true and the flow goes on to OrganizeScene. The difficulty stays fixed at Difficulty.Normal rather than following the selected one, because that is what the rule asks today.

Moving the check down into the if does not change when it takes effect. Between the old computation and its use there are only three local declarations and no yield, so nothing can alter the clear records in between. StageClearInfos is now read from UserDataManager once instead of twice, which should make no difference as long as that property has no side effects, as is probably the case. The defaults for expBoost, party and captureIndex keep their values of false, null and -1.

Nothing outside the class needs to follow. RootScene constructs MainScene with no arguments, and that keeps working because the new method is private and no constructor is involved. If this gets a test, it should pin three states of the records: no entry for level_1_1, an entry with zero Normal clears, and an entry with one. Only the last should open the organize scene. A fourth case worth having is a record cleared only on another difficulty, which must still count as not cleared.

@@ -358,20 +358,13 @@
                     yield return bgLoad;
                     var bg = InstantiateGameObject(bgLoad.Result, null, "Bg");
 
-                    bool isFirstStageCleared = false;
-                    if(UserDataManager.Instance.StageClearInfos.ContainsKey("level_1_1"))
-                    {
-                        var info = UserDataManager.Instance.StageClearInfos["level_1_1"].GetLevelClearInfo(Difficulty.Normal);
-                        // Organization is offered only once level_1_1 has been cleared at least
-                        // once on Normal; before that, as on the very first quest, PartyGenerator
-                        // supplies the party with captureIndex -1 and no exp boost.
-                        isFirstStageCleared = 0 < info.ClearCount;
-                    }
+                    // Without organization, as on the very first quest, PartyGenerator supplies the
+                    // party and the battle gets these defaults: no exp boost and captureIndex -1.
                     bool expBoost = false;
                     Party party = null;
                     int captureIndex = -1;
 
-                    if (isFirstStageCleared)
+                    if (IsFirstStageCleared())
                     {
                         // クエスト挑戦者選択
                         var organizeScene = new OrganizeScene(level, difficulty);
@@ -550,6 +543,19 @@
         }
 
         /// <summary>
+        /// Organization is offered only once level_1_1 has been cleared at least once on Normal; a
+        /// level without a clear record counts as not cleared.
+        /// </summary>
+        bool IsFirstStageCleared()
+        {
+            const string firstLevelSymbol = "level_1_1";
+            var clearInfos = UserDataManager.Instance.StageClearInfos;
+
+            return clearInfos.ContainsKey(firstLevelSymbol) &&
+                0 < clearInfos[firstLevelSymbol].GetLevelClearInfo(Difficulty.Normal).ClearCount;
+        }
+
+        /// <summary>
         /// None and Quest return at once; otherwise the chosen screen repeats until it returns Back
         /// or an exit or restart result.
         /// </summary>
